The in-call keypad on the calling screen needs reworking. Today a keypad button whose text is not a digit, star or pound still sends a tone request with code -1. The show and hide logic sits in two inline handlers, so nothing else in the screen knows whether the keypad is open. Pressing back while the keypad is open does not close it. Hardware digit, star and pound keys send no tones at all. The keypad should send codes only for real keys, close on back, and accept hardware keys while it is open, using the same codes as the on-screen buttons.

Today `OnClick` maps a button's text to a number through a long `switch`. "0" to "9" become 7 to 16, "*" becomes 17 and "#" becomes 18. Any other text leaves `num` at -1, and that -1 still goes to `UCSCall.SendDTMF(this, num, dial_number)`. The doc comment says so openly, but it is still a weakness. A button with an unexpected or empty label produces a tone request that no key produced. The same class also declares `static Dictionary<string, int> keyValuePairs;` and never fills or reads it, so the switch duplicates something the class already meant to hold as a table.

The numbers in that switch are not arbitrary. They match the platform key codes exactly: `Keycode.Num0` is 7, `Keycode.Num9` is 16, `Keycode.Star` is 17 and `Keycode.Pound` is 18. So the switch really translates a label into the key code of the same key. I fill `keyValuePairs` with those `Keycode` values instead of bare literals. That documents what the numbers mean, keeps every value the same, and gives the hardware-key path a natural shared vocabulary.

Keypad visibility is handled by two anonymous handlers in `OnCreate`. The `callKeyPanel` button makes all four rows visible, hides `actionView` and shows the local `keyPan` button. The `keyPan` click makes rows one to three Invisible, row four Gone, `actionView` Visible and itself Gone. Because `keyPan` is a local and no state is recorded, no other member can tell whether the keypad is open or close it. That is what blocks handling back and hardware keys sensibly.

So I move the two bodies into `ShowKeypad` and `HideKeypad`. Each keeps the exact visibility values used today, including the asymmetry where rows one to three stay Invisible and row four collapses to Gone. Both set a `keypadVisible` flag. The hide button becomes a field, `hideKeyPanBtn`, still found through `Resource.Id.showKeyBoard` and still set to Gone at creation. The two click handlers in `OnCreate` shrink to a call each.

I considered rewriting the visibility logic more tidily, for example by toggling one container. But the layout has four separate row views and an action frame, and the mixed Invisible/Gone choice probably keeps the layout from jumping. Keeping the values exactly as they are avoids any visual change. I also do not call `HideKeypad` at creation. The layout decides the rows' initial state, and `OnCreate` today only forces `actionView` Visible and the hide button Gone. Forcing rows one to three to Invisible at startup could differ from the layout defaults, so the flag just starts false.

For back handling I override `OnBackPressed`. If `keypadVisible` is true, it calls `HideKeypad` and returns without passing the event on. Otherwise it calls `base.OnBackPressed()`, so the behaviour with the keypad closed is whatever the base class does today. This matters on a call screen. Someone who opens the keypad to enter a menu choice expects back to dismiss the keypad, not to leave the call screen while the call runs on.

For hardware keys I override `OnKeyDown`. When the keypad is open and the key code is one of the twelve dial keys, it sends `(int)keyCode` through the same route as a screen press and returns true. Because `keyValuePairs` holds `Keycode` values, a hardware 5 and an on-screen "5" both send 12. I limit this to the open keypad so that stray key presses during the ringing phase, or with the action frame showing, do not turn into tones the user never meant to send. Any other key, including volume and back, falls through to `base.OnKeyDown`. That keeps volume handling and lets back reach `OnBackPressed`.

Holding a hardware key fires `OnKeyDown` repeatedly with a rising `RepeatCount`. I send a tone only when `RepeatCount` is 0, but I still consume the repeats, so a held key gives one tone and is not passed to the base class either. If `dial_number` holds focus, the edit text probably sees the key before the activity does. I leave that as is, because that field is the display `SendDTMF` is handed anyway.

Both paths now go through one small `SendKey(int code)` method that calls `UCSCall.SendDTMF(this, code, dial_number)`. `SendDTMF` is therefore still called with the same three arguments as before, just from one place.

`OnClick` becomes a lookup. Non-Button views are still ignored. A Button with null text returns early, because `Dictionary.TryGetValue` throws on a null key. Text not found in the table now sends nothing. This is the one change a user of `SendDTMF` would notice: the -1 call disappears. For the twelve real keys the codes stay identical. I also keep the `public  override` signature, so whatever `BaseActivity` declares is still satisfied.

Here are two inputs, before and after. Today an on-screen "5" hits the switch case and sends 12. Under the new lines `keyValuePairs["5"]` is `(int)Keycode.Num5`, also 12, so nothing changes for it. Today a button labelled "+" leaves `num` at -1 and still calls `SendDTMF(this, -1, dial_number)`. Under the new lines `TryGetValue` fails and no call is made. A hardware 5 with the keypad open produces nothing today and sends 12 afterwards. With the keypad closed it goes to `base.OnKeyDown` as before.

The foreach at the end of `OnCreate` still gives twelve buttons the asset font and sets this activity as their listener. Its comment gets a short addition saying that presses now resolve through the key table. The doc comment on `l1` to `l4` mentioned "the two keypad handlers in OnCreate", which stops being accurate, so it now points at `ShowKeypad` and `HideKeypad`. The doc comment on `OnClick` is rewritten, because it described the -1 being passed on.

Nothing else needs to change. `keyValuePairs` is a private static, so only this class can rely on it, and filling it at declaration is safe. The network check, receiver registration, history entry and dial/login broadcast are untouched. Callers that start this activity with an intent carrying `callNumber` and `callName` are unaffected. `HashSet<Keycode>` needs only `System.Collections.Generic`, which is already imported, and `Keycode`, `KeyEvent` and `GeneratedEnum` come from `Android.Views` and `Android.Runtime`, which are imported too.

A test should pin down that each of "0" to "9", "*" and "#" maps to 7 through 18 in order. It should check that an unknown label and a null label send nothing, and that back with the keypad open leaves `keypadVisible` false and hides the rows with the same visibility values as the hide button. It should check that a hardware key with `RepeatCount` above 0 sends nothing but is still consumed, and that a hardware dial key with the keypad closed reaches the base class.

@@ -37,13 +37,22 @@
         public TextView msgText = null;
         public ImageButton hangBtn = null;
         /// <summary>
-        /// l1 to l4 are the four keypad rows, and actionView is the call-control frame. The two
-        /// keypad handlers in OnCreate swap which of them is visible.
+        /// l1 to l4 are the four keypad rows, and actionView is the call-control frame.
+        /// ShowKeypad and HideKeypad swap which of them is visible.
         /// </summary>
         public View overLayer, l1, l2,l3,l4;
         public View actionView;
 
         /// <summary>
+        /// The hide-keypad button; visible only while the keypad is open.
+        /// </summary>
+        Button hideKeyPanBtn = null;
+        /// <summary>
+        /// True between ShowKeypad and the next HideKeypad. Back and hardware dial keys act on it.
+        /// </summary>
+        bool keypadVisible = false;
+
+        /// <summary>
         /// Passed to SendDTMF with every key press.
         /// </summary>
         EditText dial_number = null;
@@ -55,59 +64,62 @@
         public string callNumber = string.Empty;
         public string callName = string.Empty;
 
-        static Dictionary<string, int> keyValuePairs;
-        /// <summary>
-        /// Maps the pressed button's text to a code. "0" to "9" map to 7 to 16, "*" to 17 and "#"
-        /// to 18, so "5" gives 12. Views that are not Buttons are ignored. Any other text leaves
-        /// num at -1, and that value is still passed on.
+        /// <summary>
+        /// Key text to DTMF code. The codes are the platform key codes of the same keys, so "0" to
+        /// "9" give 7 to 16, "*" gives 17 and "#" gives 18, and a hardware key press sends the same
+        /// value as the on-screen button with that label.
+        /// </summary>
+        static Dictionary<string, int> keyValuePairs = new Dictionary<string, int>()
+        {
+            { "0", (int)Keycode.Num0 },
+            { "1", (int)Keycode.Num1 },
+            { "2", (int)Keycode.Num2 },
+            { "3", (int)Keycode.Num3 },
+            { "4", (int)Keycode.Num4 },
+            { "5", (int)Keycode.Num5 },
+            { "6", (int)Keycode.Num6 },
+            { "7", (int)Keycode.Num7 },
+            { "8", (int)Keycode.Num8 },
+            { "9", (int)Keycode.Num9 },
+            { "*", (int)Keycode.Star },
+            { "#", (int)Keycode.Pound },
+        };
+
+        /// <summary>
+        /// Hardware keys that OnKeyDown turns into tones while the keypad is open. They are the
+        /// same twelve keys as in keyValuePairs.
+        /// </summary>
+        static readonly HashSet<Keycode> dialKeys = new HashSet<Keycode>()
+        {
+            Keycode.Num0, Keycode.Num1, Keycode.Num2, Keycode.Num3,
+            Keycode.Num4, Keycode.Num5, Keycode.Num6, Keycode.Num7,
+            Keycode.Num8, Keycode.Num9, Keycode.Star, Keycode.Pound
+        };
+
+        /// <summary>
+        /// Looks the pressed button's text up in keyValuePairs, so "5" gives 12. Views that are not
+        /// Buttons, buttons without text and buttons whose text is not in the table send nothing.
         /// </summary>
         public  override void OnClick(View v)
         {
             Button button = v as Button;
-            if (button != null)
-            {
-                int num = -1;
-                switch (button.Text)
-                {
-                    case "0":
-                        num = 7;
-                        break;
-                    case "1":
-                        num = 8;
-                        break;
-                    case "2":
-                        num = 9;
-                        break;
-                     case "3":
-                        num = 10;
-                        break;
-                     case "4":
-                        num = 11;
-                        break;
-                     case "5":
-                        num = 12;
-                        break;
-                     case "6":
-                        num = 13;
-                        break;
-                     case "7":
-                        num = 14;
-                        break;
-                     case "8":
-                        num = 15;
-                        break;
-                     case "9":
-                        num = 16;
-                        break;
-                      case "*":
-                        num = 17;
-                        break;
-                      case "#":
-                        num = 18;
-                        break;
-                }
-                UCSCall.SendDTMF(this, num, dial_number);
-            }
+            if (button == null || button.Text == null)
+            {
+                return;
+            }
+            int num;
+            if (keyValuePairs.TryGetValue(button.Text, out num))
+            {
+                SendKey(num);
+            }
+        }
+
+        /// <summary>
+        /// The single route from on-screen and hardware keys to SendDTMF.
+        /// </summary>
+        void SendKey(int code)
+        {
+            UCSCall.SendDTMF(this, code, dial_number);
         }
         static EventHandler evenHandle;
         protected override void OnResume()
@@ -119,6 +131,70 @@
         protected override void OnStop()
         {
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Opens the keypad: shows all four rows, hides the action frame and reveals the
+        /// hide-keypad button.
+        /// </summary>
+        void ShowKeypad()
+        {
+            l1.Visibility = ViewStates.Visible;
+            l2.Visibility = ViewStates.Visible;
+            l3.Visibility = ViewStates.Visible;
+            l4.Visibility = ViewStates.Visible;
+            actionView.Visibility = ViewStates.Gone;
+            hideKeyPanBtn.Visibility = ViewStates.Visible;
+            keypadVisible = true;
+        }
+
+        /// <summary>
+        /// Closes the keypad. Rows one to three become Invisible and keep their space, while row
+        /// four becomes Gone and collapses. The action frame comes back and the hide-keypad button
+        /// goes.
+        /// </summary>
+        void HideKeypad()
+        {
+            l1.Visibility = ViewStates.Invisible;
+            l2.Visibility = ViewStates.Invisible;
+            l3.Visibility = ViewStates.Invisible;
+            l4.Visibility = ViewStates.Gone;
+            actionView.Visibility = ViewStates.Visible;
+            hideKeyPanBtn.Visibility = ViewStates.Gone;
+            keypadVisible = false;
+        }
+
+        /// <summary>
+        /// Back first closes an open keypad and stays on the call screen. Only with the keypad
+        /// closed does it fall through to the base behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (keypadVisible)
+            {
+                HideKeypad();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// While the keypad is open, hardware digit, star and pound keys send the same codes as
+        /// the on-screen buttons. A held key repeats KeyDown, and only the first press sends a
+        /// tone, though the repeats are still consumed. Every other key, and every key while the
+        /// keypad is closed, goes to the base class.
+        /// </summary>
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            if (keypadVisible && dialKeys.Contains(keyCode))
+            {
+                if (e == null || e.RepeatCount == 0)
+                {
+                    SendKey((int)keyCode);
+                }
+                return true;
+            }
+            return base.OnKeyDown(keyCode, e);
         }
 
         /// <summary>
@@ -165,19 +241,15 @@
             actionView.Visibility = ViewStates.Visible;
 
             dial_number = FindViewById(Resource.Id.dial_number) as EditText;
-            Button keyPan = FindViewById(Resource.Id.showKeyBoard) as Button;
-
-            // The hide-keypad button is shown only while the keypad is open. Rows one to three
-            // become Invisible and keep their space, while row four becomes Gone and collapses.
-            keyPan.Visibility = ViewStates.Gone;
-            keyPan.Click += delegate
-            {
-                l1.Visibility = ViewStates.Invisible;
-                l2.Visibility = ViewStates.Invisible;
-                l3.Visibility = ViewStates.Invisible;
-                l4.Visibility = ViewStates.Gone;
-                actionView.Visibility = ViewStates.Visible;
-                keyPan.Visibility = ViewStates.Gone;
+            hideKeyPanBtn = FindViewById(Resource.Id.showKeyBoard) as Button;
+
+            // The hide-keypad button is shown only while the keypad is open; the keypad starts
+            // closed as far as back and hardware keys are concerned.
+            hideKeyPanBtn.Visibility = ViewStates.Gone;
+            keypadVisible = false;
+            hideKeyPanBtn.Click += delegate
+            {
+                HideKeypad();
             };
 
             msgText = FindViewById(Resource.Id.callmsg) as TextView;
@@ -190,18 +262,9 @@
             callNumber = Constants.GetPhone(Intent.GetStringExtra("callNumber"));
 
             ImageButton keyPanelBtn = FindViewById(Resource.Id.callKeyPanel) as ImageButton;
-            // Opens the keypad: shows all four rows, hides the action frame and reveals the
-            // hide-keypad button.
             keyPanelBtn.Click += (d, e) =>
                 {
-                    l1.Visibility = ViewStates.Visible;
-                    l2.Visibility = ViewStates.Visible;
-                    l3.Visibility = ViewStates.Visible;
-                    l4.Visibility = ViewStates.Visible;
-                    actionView.Visibility = ViewStates.Gone;
-                    keyPan.Visibility = ViewStates.Visible;
-                 
-
+                    ShowKeypad();
                 };
 
             ImageButton silence = FindViewById(Resource.Id.callSilenceBtn) as ImageButton;
@@ -302,7 +365,7 @@
            });
 
             // Twelve keys get the asset font and this activity as their listener, which routes
-            // presses to OnClick.
+            // presses to OnClick and from there through keyValuePairs to SendKey.
             int[] keyIds = new int[]
             {
                 Resource.Id.btnDial0, Resource.Id.btnDial1, Resource.Id.btnDial2, Resource.Id.btnDial3,
